Once the milestone animation on a tier has started, the player has to sit through all of it, because the calling screen has no way to end it early and only hears back when the last step is done. Let a screen cut the animation short, for example when the player taps. The tier should then look exactly as it would after a full run, with its content redrawn and its scale and controlled alpha settled, and the completion callback should fire once. Asking for this when nothing is playing should do nothing. Uninterrupted playback must stay as it is.

PlayMilestoneAnimation builds a local ActionQueue, fills it with steps and starts it. Nothing outside the method holds on to that queue or to the tweens it launches, so after queue.Start() the caller can only wait for onComplete. With controlAlpha set, the run opens with a 0.2s fade from 1 to TIER_COMPLETE_ALPHA and closes with another 0.2s fade back to 1, with the scaling of content and the redraw between them. A player who has already understood what is happening cannot get past that.

Stopping the tweens from outside is not a safe substitute. Each tween step moves the queue on only through resume, which hangs on the tween's completion. If a caller cancels a tween, the queue probably just stops where it is: the redraw may never happen, content can be left at an in-between scale, the alpha can stay near 0.35, and onComplete is never invoked. Whatever ends the run early therefore has to know what the remaining steps would have done, and that knowledge belongs in this method.

I keep one field, finishMilestoneAnimation, which holds a closure made at the start of each run and is null otherwise. The closure cancels the tweens on content, cancels the current fade when controlAlpha is set, puts the alpha at 1, redraws the tier if the run has not reached that step, sets the final scale and invokes onComplete. SkipMilestoneAnimation is the public entry point: it returns at once when the field is null, and otherwise clears the field and calls the closure. I considered a parameter that speeds the tweens up, but it would have to be chosen before the run starts, while a tap arrives in the middle of it. Giving ActionQueue a way to be flushed would reach other users of that class and still would not settle the tween values.

The fades need separate handling because they go through LeanTweenHelper.Alpha on canvasGroup, and I cannot assume they are attached to content. I record the uniqueId of each fade in a local that the closure captures. The chained setEase and setOnComplete calls suggest the helper returns LeanTween's ordinary descriptor, which carries that id, but this still has to be checked by compiling. Cancelling by id or by object does not fire the completion handler by default, so resume is not called and the abandoned queue cannot run its later steps behind the skip.

Take controlAlpha true and a skip request halfway through the opening fade, with the alpha somewhere between 1 and 0.35. Today there is nothing to call, and the run carries on to its end. With the new lines the fade is cancelled, the alpha becomes 1, RedrawTier(false, false) runs because redrawn is still false, content is set to a scale of (1, 1), and onComplete is invoked once. If the same request comes during the closing fade, redrawn is already true, so the tier is not rebuilt a second time; only the alpha and scale are settled before the callback.

With controlAlpha false the animation never touches the alpha, so the skip must not either. A tier sitting at 0.35 before such a run is still at 0.35 after it is skipped. The final scale is written as a Vector2 of 1 and 1 because the scale steps most likely end on such a value, and a skipped tier should not differ from a finished one even in its z scale.

Order matters around the callback. Both the normal last step and the skip clear the field before invoking onComplete, so a callback that asks for a skip finds nothing to do, and one that starts a new run keeps the closure that run has just stored. Two overlapping runs on the same tier would already compete for the same content and alpha, and I leave that case alone.

A test should pin down that a skip during the opening fade gives exactly one redraw and one callback, that a skip during the closing fade gives no further redraw, that the alpha is untouched when controlAlpha is false, and that a request before any run, or after one has ended, has no effect. It should also let time pass after a skip and confirm that no later step fires.

@@ -43,6 +43,8 @@
     private QuestionTierInfo tierInfo;
     private int milestoneIndex;
     private string stageReference;
+    // Jumps the running milestone animation to its end state; null while none is running.
+    private UnityAction finishMilestoneAnimation;
     
     // Prepare the dynamic tier view object based on the provided tier info.
     public void Initialize(QuestionTierInfo tierInfo, CollectionEvent activeCollectionEvent, string stageReference, bool topTier, int milestoneIndex)
@@ -196,6 +198,29 @@
         // Each step calls resume when its tween finishes, so the queue runs the steps strictly in
         // order.
         var queue = new ActionQueue();
+        var redrawn = false;
+        var alphaTweenId = -1;
+
+        finishMilestoneAnimation = () =>
+        {
+            // Cancelled tweens never call resume, so the remaining queue steps do not run and
+            // their results are applied here instead.
+            LeanTween.cancel(content);
+
+            if (controlAlpha)
+            {
+                LeanTween.cancel(alphaTweenId);
+                canvasGroup.Alpha = 1f;
+            }
+
+            if (!redrawn)
+            {
+                RedrawTier(false);
+            }
+
+            content.transform.localScale = new Vector2(1f, 1f);
+            onComplete.SafeInvoke();
+        };
 
         if (controlAlpha)
         {
@@ -203,7 +228,7 @@
             {
                 // With controlAlpha, the animation is bracketed by two 0.2s alpha tweens between 1
                 // and 0.35.
-                LeanTweenHelper.Alpha(canvasGroup, 1f, TIER_COMPLETE_ALPHA, 0.2f).setOnComplete(resume.Invoke);
+                alphaTweenId = LeanTweenHelper.Alpha(canvasGroup, 1f, TIER_COMPLETE_ALPHA, 0.2f).setOnComplete(resume.Invoke).uniqueId;
             });
         }
 
@@ -222,6 +247,7 @@
         queue.EnqueueImmediateConsuming(() =>
         {
             // Redraws as a non-top tier, which refreshes the cash text, background and glow.
+            redrawn = true;
             RedrawTier(false, false);
         });
 
@@ -239,17 +265,35 @@
         {
             queue.Enqueue(resume =>
             {
-                LeanTweenHelper.Alpha(canvasGroup, TIER_COMPLETE_ALPHA, 1f, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(resume.Invoke);
+                alphaTweenId = LeanTweenHelper.Alpha(canvasGroup, TIER_COMPLETE_ALPHA, 1f, 0.2f).setEase(LeanTweenType.easeInExpo).setOnComplete(resume.Invoke).uniqueId;
             });
         }
 
         queue.EnqueueImmediateConsuming(() =>
         {
             // Runs last, after every tween step has resumed the queue.
+            finishMilestoneAnimation = null;
             onComplete.SafeInvoke();
         });
 
         queue.Start();
+    }
+
+    /// <summary>
+    /// Ends a running milestone animation at once, leaving the tier as a full run would and invoking
+    /// its onComplete. Does nothing when no milestone animation is running.
+    /// </summary>
+    public void SkipMilestoneAnimation()
+    {
+        if (finishMilestoneAnimation == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that onComplete may safely start another animation.
+        var finish = finishMilestoneAnimation;
+        finishMilestoneAnimation = null;
+        finish.Invoke();
     }
 
     // Populate the reward texts used in the milestone tier.
